A brick's squared distance query gives a huge stand-in value, 1e9, for any point that lies past either end of the brick, however close it is. Code that wants to know how near something is to the tip of a brick has nothing to go on. Let callers ask for the real distance to the nearer end in that case. Existing queries must keep their present results, and thickness still plays no part.

DistanceSquaredTo takes the centre line from ComputeExtremas and hands it to DistanceSquaredPointLine, which projects the point and gets u, running from 0 at the start to 1 at the end. When u falls outside that range, the helper sets distance to 1000000000.0f and returns 0. DistanceSquaredTo ignores the return flag, so the caller just gets 1e9. That makes the result jump. For the segment (0,0)-(10,0), the point (10,4) has u = 1 and gives 16, while (13,4) has u = 1.3 and gives 1e9, although it is only 5 units from the end.

The 1e9 answer is still useful to someone who only cares about points alongside the brick, and the game manager already calls DistanceSquaredTo with a single centre point, probably to compare the result with some limit. If I changed the result for everyone, points just past a brick's tip could start to count as near it, which is a gameplay change nobody asked for. So the choice has to belong to the caller. I add a second overload with a bIncludeEnds argument, and the one-argument form passes false to it. I prefer that to an optional parameter because the existing signature stays exactly as it is.

The ends are best handled in the helper, since u is already computed there. With bClampToEnds set, I limit u to the range 0 to 1 and let the normal path build the foot point and the distance. The point (13,4) then gets u = 1, foot (10,0) and squared distance 9 + 16 = 25, while the default still gives 1e9. A point such as (4,3) has u = 0.4, is untouched by the clamp and gives 9 either way. The alternative of measuring both ends separately in DistanceSquaredTo would need the ignored flag and repeat work the projection has already done.

One case needs care: a segment of no length. The division by lineLength squared is then zero over zero, so u is not a number, and clamping would not reliably repair that. In the clamped mode I use u = 0 when lineLength is not positive, which makes the start point the foot and gives a sensible distance. I leave the default mode alone there, because its results are meant to stay as they are. The measurement remains to the centre line and not to the brick's outline, so the summary on the new overload should say so, and the helper's summary has to mention the clamped case.

A test should pin (13,4) at 25 with the ends included and at 1e9 without, a point before the start such as (-3,4) at 25 and 1e9 likewise, and (4,3) at 9 in both modes. A brick with zero X extent, queried with the ends included, should give the squared distance to its centre.

@@ -390,10 +390,12 @@
         /// <summary>
         /// Projects the point onto the segment, where u is 0 at lineStart and 1 at lineEnd. Inside
         /// that range, distance gets the squared distance to the projected point and the result is
-        /// 1. Outside it, distance is 1e9 and the result is 0. Example: segment (0,0)-(10,0) and
-        /// point (4,3) give u = 0.4, foot (4,0) and distance 9.
-        /// </summary>
-        private int DistanceSquaredPointLine(Vector2 point, Vector2 lineStart, Vector2 lineEnd, out float distance)
+        /// 1. Outside it, distance is 1e9 and the result is 0, unless bClampToEnds is set: then the
+        /// nearer end is the foot and the result is 1. Example: segment (0,0)-(10,0) and
+        /// point (4,3) give u = 0.4, foot (4,0) and distance 9; point (13,4) gives 1e9, or 25 when
+        /// clamped.
+        /// </summary>
+        private int DistanceSquaredPointLine(Vector2 point, Vector2 lineStart, Vector2 lineEnd, bool bClampToEnds, out float distance)
         {
             float lineLength, u;
             Vector2 intersection = Vector2.Zero;
@@ -402,7 +404,12 @@
 
             u = ((point.X - lineStart.X) * (lineEnd.X - lineStart.X) + (point.Y - lineStart.Y) * (lineEnd.Y - lineStart.Y)) / (lineLength * lineLength);
 
-            if (u < 0.0f || u > 1.0f)
+            if (bClampToEnds)
+            {
+                // A segment without length has no direction to project on; its start is the foot.
+                u = lineLength > 0.0f ? MathHelper.Clamp(u, 0.0f, 1.0f) : 0.0f;
+            }
+            else if (u < 0.0f || u > 1.0f)
             {
                 distance = 1000000000.0f; // closest point does not fall within the line segment
                 return 0;
@@ -418,14 +425,22 @@
         // Distance au carré du point du bloc le plus proche
         public float DistanceSquaredTo(Vector2 point)
         {
-            // Only the centre line from ComputeExtremas is measured, so the result is the squared
-            // distance to that segment, or 1e9 when the point projects beyond either end; the
-            // helper's return flag is ignored.
+            return DistanceSquaredTo(point, false);
+        }
+
+        /// <summary>
+        /// Squared distance to the centre line from ComputeExtremas; the brick's thickness plays no
+        /// part. A point that projects beyond either end gets 1e9, or the squared distance to the
+        /// nearer end when bIncludeEnds is set.
+        /// </summary>
+        public float DistanceSquaredTo(Vector2 point, bool bIncludeEnds)
+        {
+            // The helper's return flag is ignored.
             Vector2 origin, end;
             ComputeExtremas(out origin, out end);
 
             float d = 10000000000000.0f;
-            DistanceSquaredPointLine(point, origin, end, out d);
+            DistanceSquaredPointLine(point, origin, end, bIncludeEnds, out d);
 
             return d;
         }
